Resetting the library through XB throws away every change that is still waiting to go to the device. The queued work is cleared and the library is emptied, and a caller who wanted those changes delivered has no way to ask for it. Callers should be able to choose, per reset, to have the pending items synchronized first. If that fails, the library must not be wiped, and code in the program should be able to tell afterwards that this was why the reset stopped. Resets that do not ask for this must behave as they do today.

A reset is destructive in two steps. Once Resync passes its early checks it sets resyncing, calls TE to clear queued work, and then calls library.Clear. The comment above TE gives the reason: old changes must not be sent after the wipe. That ordering is right, but whatever was queued when the reset began is gone without ever reaching the device. XB accepts a reload flag, a handler and a user state, and none of these lets a caller say that the queued changes matter.

Work does get queued in ordinary use. The library hands its operations to its owner through Queue, and at least one other helper does the same. A reset requested while something is waiting is therefore a normal situation, not an exotic one. For some callers discarding is exactly the point, because a reset is how they abandon a bad state. For others it loses a change the user has just made. Only the caller knows which case applies, so this has to be a choice on the call and not a new fixed rule.

Most of what I need already exists. CheckQueued passes pending work to SyncPendingItems and otherwise returns true. SyncPendingItems collects the queued TSF items and, if there are any, runs them as one nested WSF through operation.UE, returning its result. The comment in CheckQueued states the contract I want: the result decides whether the caller goes on. So the feature is mainly a matter of placing that check in front of the wipe.

The option becomes a second bool, syncPending, on a four-argument form of XB. The three-argument form stays with its current signature and forwards with false, so existing calls compile against the same method and take the same path. The argument counts differ, so the compiler cannot confuse the two. I prefer this to an optional parameter, because an optional parameter would alter the signature of the existing method, which an interface on this class probably declares.

The obvious way to wire it in is to add the check as its own step with operation.VF, between the optional load and the resync. I decide against that. It would be safe only if the composite operation skips its remaining steps once one has failed, and I would have to check that in RUK. If it carried on regardless, the wipe would follow a failed send, which is the very loss this option is meant to prevent.

Instead, one job does both. ResyncAfterPending calls CheckQueued with the running operation, returns false if that fails, and calls Resync only if it succeeds. The guarantee then rests on a plain return statement in this class and not on how a composite treats failed steps. XB picks which of the two methods goes into the ITK, and both have the same shape, so the USK construction is the one already in use.

The load stays first when reload is asked for and the library is not yet synced. Sending changes to a library that has not been loaded is probably not meaningful, so load, send, wipe and full sync is the sensible order. I still want to check that loading leaves the queue alone, because a load that emptied it would leave nothing to send.

Take a queue holding three TSF items and a call to XB with reload false. Under the present lines the only step is Resync, which calls TE and then library.Clear, so the three items are dropped unsent. With the new form and syncPending true, the step is ResyncAfterPending. SyncPendingItems sees a count of three and runs a WSF over them. If UE returns true, pendingFailed stays false and Resync goes ahead as before, with the three changes already delivered.

Now let UE return false for the same three items. SyncPendingItems sets pendingFailed to true and returns false, CheckQueued passes that on, and ResyncAfterPending returns before Resync is entered. TE and library.Clear are never reached, and resyncing is never set, so nothing that looks at IsResyncing believes a wipe is under way. Whether the unsent items remain queued for another attempt depends on whether queue.Z for TSF takes them out or only lists them, and that needs checking.

A failed reset alone does not tell the caller enough. An unsent change leaves the library as it was, while a failure after the wipe leaves it empty or half rebuilt, and the sensible reaction differs. The completion handler probably sees only a general failure in both cases. A small flag, exposed as PendingFailed next to IsResyncing, separates them. It is internal like its neighbour, so code holding this class can read it, but code that has only an interface cannot.

The flag has to describe the most recent reset and not an older one, so XB clears it before the operation starts. Because the three-argument form forwards to the four-argument one, a plain reset clears it as well. I set it in SyncPendingItems, right after the result of the nested sync is known, so it can become true only when there were items and sending them failed. An empty collection leaves ok at true and the flag untouched.

Two limits belong in the comments. Only TSF items are sent; queued work of any other kind is still discarded by the reset, because SyncPendingItems asks the queue for that type alone. Something queued while the pending items are on their way can also still be lost when TE runs. Repeating the check until the queue is empty looks tempting, but if the queue only lists its items such a loop might never end, so a single pass is the safer promise.

The comment above TE also deserves a word about where surviving changes are handled. Someone reading Resync alone would see the queue cleared and might try to add a send at that point, after resyncing has already been set. Pointing to ResyncAfterPending keeps the two halves connected. The clearing itself stays, because whatever is left in the queue at that moment must still not run against an emptied library.

Tests should pin down four things. With syncPending true and a successful send, the pending items go out before the library is cleared. With a failing send, the library is not cleared, the job returns false and PendingFailed is true. With nothing queued, the reset matches a plain one and PendingFailed is false. Finally, the three-argument form sends nothing first, even with items waiting, and clears a PendingFailed left true by an earlier reset.

@@ -12,6 +12,11 @@
         /// </summary>
         private bool resyncing;
         /// <summary>
+        /// True when the last reset stopped before the wipe because the
+        /// pending items could not be synchronized.
+        /// </summary>
+        private bool pendingFailed;
+        /// <summary>
         /// Finalizes an instance of the <see cref="OSF"/> class.
         /// </summary>
         ~OSF()
@@ -133,6 +138,30 @@
         }
 
         /// <summary>
+        /// Synchronizes all pending items, then resyncs the library.
+        /// </summary>
+        /// <param name="operation">
+        /// The job that runs both parts.
+        /// </param>
+        /// <param name="arg">
+        /// The argument of the job.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the pending items could not be synchronized or
+        /// the resync failed.
+        /// </returns>
+        private bool ResyncAfterPending(ITK operation, object arg)
+        {
+            if (!CheckQueued(operation, arg))
+            {
+                // Nothing has been cleared yet, so the library is left as it is instead of
+                // losing the changes that did not reach the device.
+                return false;
+            }
+            return Resync(operation, arg);
+        }
+
+        /// <summary>
         /// Adds an operation that synchronizes all pending items.
         /// </summary>
         private bool SyncPendingItems(ITK operation, object arg)
@@ -143,6 +172,8 @@
             {
                 ok = operation.UE((AGK)new WSF(this,
                     itemsToSync, null, WZF.I), 1d);
+                // Tells unsent changes apart from a resync that failed after the wipe.
+                pendingFailed = !ok;
             }
             return ok;
         }
@@ -154,7 +185,34 @@
         public AGK XB(bool reload,
             ZALRELIN.Device.SyncCompletedHandler handler, object userState)
         {
+            return XB(reload, false, handler, userState);
+        }
+
+        /// <summary>
+        /// Optionally reload the library and synchronize the pending items,
+        /// then forget all current changes and resync the library.
+        /// </summary>
+        /// <param name="reload">
+        /// Whether or not to load the library first if it is not synced.
+        /// </param>
+        /// <param name="syncPending">
+        /// Whether or not to synchronize the pending items before the library
+        /// is cleared. If that fails, the library is not cleared. Queued work
+        /// of any other kind is still discarded by the reset, and so is
+        /// anything queued while the pending items are being synchronized.
+        /// </param>
+        /// <param name="handler">
+        /// The handler to be invoked when the operation completes.
+        /// </param>
+        /// <param name="userState">
+        /// The user-defined state for the operation completion handler.
+        /// </param>
+        public AGK XB(bool reload, bool syncPending,
+            ZALRELIN.Device.SyncCompletedHandler handler, object userState)
+        {
             RUK operation = new RUK(handler, userState);
+            // The flag describes the most recent reset only.
+            pendingFailed = false;
             if (reload)
             {
                 // A load is added only when the library is not already synced, so the reset does
@@ -164,7 +222,16 @@
                     operation.VF((AGK)library.CreateLoad(null, WZF.I));
                 }
             }
-            operation.VF((AGK)new ITK(new USK(Resync), WZF.I));
+            if (syncPending)
+            {
+                // Both parts share one job, so a failed sync of the pending items is never
+                // followed by the wipe.
+                operation.VF((AGK)new ITK(new USK(ResyncAfterPending), WZF.I));
+            }
+            else
+            {
+                operation.VF((AGK)new ITK(new USK(Resync), WZF.I));
+            }
             ((ITK)operation).IB();
             return operation;
         }
@@ -198,7 +265,8 @@
             }
             resyncing = true;
             // Clears queued work before the library is emptied, so old changes are not sent after
-            // the wipe.
+            // the wipe. Pending items that have to reach the device are sent before this point,
+            // by ResyncAfterPending.
             TE();
             // and clear the library for the first sync
             library.Clear();
@@ -293,6 +361,15 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// True when the last reset left the library alone because the
+        /// pending items could not be synchronized.
+        /// </summary>
+        internal bool PendingFailed
+        {
+            get { return pendingFailed; }
+        }
+
         internal bool IsResyncing
         {
             get { return resyncing; }
